The flame projectile's contact rules are hard to read, because the same few actions are spelled out in full wherever they are needed. Switching off a collider pair, starting the burn on a target and removing the projectile are each repeated across Update and the collision callbacks. Players even get two checks that differ only in Moku and do the same thing. Adjusting any of these actions means finding every copy. Each action should be stated once, so that the callbacks read as plain rules about tags. Behaviour in play must stay exactly as it is.

The collision code in this class makes only three decisions about an object it touches: stop colliding with it, burn it, or let the projectile end. Those decisions are simple, but the code buries them. The Physics2D.IgnoreCollision call, with its two GetComponent<Collider2D>() lookups, is written out ten times: four in OnCollisionStay2D, four in OnCollisionEnter2D, one in OnCollisionExit2D and one in the burn phase of Update. A reader has to compare long, nearly identical lines to be sure that they really are identical.

The other two actions are repeated as well. Starting a burn is three statements, namely setting hit, setting the Hit animator flag and storing the target in Enemie, and they appear once for an Ally and once for an Enemy. Removing the projectile is Destroy(gameObject, 0.00001f) in three places: when timer passes 15, when tempoFogo passes 5, and on contact with Mapa. The small delay has to be kept in step by hand in all three.

The cause is that the callbacks grew one tag at a time, probably by copying the previous block. The clearest sign is the Player case in OnCollisionStay2D. One block tests Player with Moku == false and the next tests Player with Moku == true, and both bodies are the same call. Moku is a bool, so the two conditions together cover every case and the flag decides nothing there.

I want one small private method per action: IgnoreContact for the collider pair, StartBurn for the target and RemoveProjectile for the end of life. Each takes only what varies, so the first two receive a GameObject and the last takes nothing. The callbacks then keep their conditions on names and tags, which is the part someone would actually want to read or adjust.

I considered going further and folding the two callbacks into one shared handler, since they test overlapping tags. That would be wrong, because they deliberately or accidentally treat the same tags in opposite ways. On first contact an Enemy with Sand clear starts the burn, while on held contact that same Enemy is ignored. For an Ally it is the reverse: ignored on first contact, burned on held contact. Whether the Ally pairing is what the game wants still has to be checked in play, but it is a question about behaviour, and this work should not answer it silently. Keeping the callbacks separate keeps that difference in plain sight.

A table of ignored tags is another option, but the Sand conditions and the GaaraBunshin test by name do not fit a simple list. Three of the tags on first contact do fit together, though. RestoreStamina, RestoreHp and Ally are each ignored with no further condition, so one test joined with || says the same as three blocks. An object carries a single tag, so at most one of the three could ever match, and the order among them has no effect.

Take a Player in held contact with Moku true. Today the first Player test fails, the second passes, and the collider pair is ignored once. With Moku false the first passes and the second fails, and again the pair is ignored once. Under the single test on the Player tag both cases call IgnoreContact once, with the same two colliders. I leave the Moku field itself alone, since it is not this method's business whether something else sets it.

Take an Enemy on first contact with Sand false. Today hit becomes true, the animator gets Hit set to true, and Enemie becomes the touched object, in that order. StartBurn keeps those statements in the same order, so the resulting state is the same, and even if the animator were missing, hit would already be set when the call failed, as it is now. With Sand true the Enemy test still fails and no burn begins.

The limits need the same care, because only the bodies under them change. With timer at exactly 15 the projectile stays, and at 15.01 it is destroyed with a delay of 0.00001. With tempoFogo at exactly 5 the burn check does not fire, and at 5.01 it does. RemoveProjectile holds that same delay, and both comparisons keep their strict form. It also does not stop the rest of Update from running, just as the Destroy call does not today, so I add no early return around it.

In the burn phase the present line goes through Enemie.gameObject. Enemie is already assigned from other.gameObject, so passing Enemie directly reaches the same object and the same collider. The call still runs each frame while hit is true, and still comes before the position is copied from the target. I could call it only once when the burn starts, but that would change when the pair is switched off, so it stays where it is.

For anyone using the component nothing changes. The attack code adds it to a black flame and sets player, a speed of 8 and damage bounds of 10 and 20, and all of those members keep their names and meaning. The new methods are private, so they add nothing to the public surface. The comments on the callbacks describe which objects are ignored and which are burned, and those descriptions remain true; the new methods get short summaries in the same style.

A test worth having would pin the rules by tag. It would check that a Player in held contact is ignored for both values of Moku, that an Enemy starts the burn on first contact only when Sand is false, and that an Ally is ignored on first contact and becomes Enemie on held contact. It would also check that RestoreStamina and RestoreHp leave hit false, that Mapa destroys the projectile, and that an object tagged Ki is ignored only once contact with it ends. These cases hold before and after, which is the whole point of the work.

@@ -151,7 +151,7 @@
         // Past the limit the object is destroyed, whether or not it is burning a target.
         if (timer > 15)
         {
-            Destroy(gameObject, 0.00001f);
+            RemoveProjectile();
         }
         // Disables an AmaterasuJutsuEnemy component on the same object every frame, so that
         // component's Update does not run.
@@ -162,7 +162,7 @@
         // so it rides along with the target instead of flying.
         if (hit == true)
         {
-            Physics2D.IgnoreCollision(Enemie.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            IgnoreContact(Enemie);
 
             transform.position = Enemie.transform.position;
 
@@ -186,7 +186,7 @@
             // reset, so it burns only once.
             if (tempoFogo > 5)
             {
-                Destroy(gameObject, 0.00001f);
+                RemoveProjectile();
             }
         }
     }
@@ -200,26 +200,20 @@
     {
         if (other.gameObject.name == "GaaraBunshin" && Sand == true)
         {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
-        }
-        if (other.gameObject.tag == "Player" && Moku == false)
-        {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
-        }
-        if (other.gameObject.tag == "Player" && Moku == true)
-        {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            IgnoreContact(other.gameObject);
+        }
+        if (other.gameObject.tag == "Player")
+        {
+            IgnoreContact(other.gameObject);
         }
         if (other.gameObject.tag == ("Ally"))
         {
-            hit = true;
-            anim.SetBool("Hit", true);
-            Enemie = other.gameObject;
+            StartBurn(other.gameObject);
         }
 
         if (other.gameObject.tag == "Enemy" && Sand == false)
         {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            IgnoreContact(other.gameObject);
         }
     }
     /// <summary>
@@ -230,29 +224,21 @@
     {
         if (other.gameObject.name == "GaaraBunshin" && Sand == true)
         {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            IgnoreContact(other.gameObject);
         }
         if (other.gameObject.tag == "Enemy" && Sand == false)
         {
-            hit = true;
-            anim.SetBool("Hit", true);
-            Enemie = other.gameObject;
+            StartBurn(other.gameObject);
         }
         if (other.gameObject.tag == "Mapa")
         {
-            Destroy(gameObject, 0.00001f);
-        }
-        if (other.gameObject.tag == "RestoreStamina")
-        {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
-        }
-        if (other.gameObject.tag == "RestoreHp")
-        {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
-        }
-        if (other.gameObject.tag == ("Ally"))
-        {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+            RemoveProjectile();
+        }
+        if (other.gameObject.tag == "RestoreStamina"
+            || other.gameObject.tag == "RestoreHp"
+            || other.gameObject.tag == "Ally")
+        {
+            IgnoreContact(other.gameObject);
         }
     }
 
@@ -263,7 +249,33 @@
     {
         if (other.gameObject.tag == "Ki")
         {
-            Physics2D.IgnoreCollision(other.gameObject.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
-        }
+            IgnoreContact(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches off collisions between the projectile and the given object.
+    /// </summary>
+    private void IgnoreContact(GameObject other)
+    {
+        Physics2D.IgnoreCollision(other.GetComponent<Collider2D>(), gameObject.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Makes the given object the burn target; Update pins the projectile to it from then on.
+    /// </summary>
+    private void StartBurn(GameObject target)
+    {
+        hit = true;
+        anim.SetBool("Hit", true);
+        Enemie = target;
+    }
+
+    /// <summary>
+    /// Destroys the projectile almost at once; the calling method still runs to its end.
+    /// </summary>
+    private void RemoveProjectile()
+    {
+        Destroy(gameObject, 0.00001f);
     }
 }
